Each repository operation opens its own connection and finishes its work there, so a caller has no way to make several writes succeed or fail together. Clearing a table and reloading it, for example, can leave the table empty when the reload fails.

Let callers run a group of inserts, updates, deletes (including clearing the table) and filtered searches as one unit, across more than one repository on the same database. Everything is saved at the end, or nothing is if any step throws. Existing calls must keep their signatures and behaviour.

The present operations all have the same shape. Insert of a list, Update of a list and DeleteAll each take a connection from Banco.Connection, open it, make one Dapper.Contrib call and let the using block dispose of it. None of them passes a transaction to the library, and none accepts one from outside. Whatever a call has written is therefore final by the time it returns.

That is fine for a single write, but it leaves a gap once a caller needs two. Nothing ties DeleteAll to the Insert that follows it, because they run on separately opened connections. If the second one throws, the first has already taken effect and the caller can only try to compensate by hand.

Take a table holding five rows and a reload with three objects, the second of which breaks a unique constraint. Today DeleteAll removes the five rows and returns true. Insert then goes to Dapper, which runs the command once per element, so the first object is stored and the second throws. The table ends with one row instead of five or three. With both calls made inside one transaction, the exception leaves before the commit, the transaction is disposed of uncommitted, and the five rows are still there.

I want the repository to own the lifetime of the transaction, since it already owns the connection through Banco. ExecutarEmTransacao opens the connection, begins the transaction, hands it to a callback and commits once the callback returns. The caller never has to remember a commit, and cannot leak the connection by forgetting to close something.

The transaction goes to the callback as an argument, and each operation gets an overload that takes it. The alternative is to store a current transaction in the repository and have the existing methods pick it up. That would put mutable state on an object that today only holds Banco, it would be risky if an instance is used from two threads, and it would not help a second repository. With an explicit argument, two DAOs can share one transaction, because each overload works on transacao.Connection and not on its own Banco.

Another route is to leave this class alone and let callers wrap calls in a TransactionScope. As every call opens its own connection, that depends on the provider and its pooling, and may escalate to a distributed transaction. One connection held for the whole unit avoids the question.

Passing the transaction to Dapper matters as much as using the right connection. The SQL Server provider, for one, refuses a command on a connection with a pending local transaction unless the command carries that transaction. So every overload uses transacao.Connection and also gives transacao to the library call. For lists I keep the parameter typed as IEnumerable<T>, so Dapper.Contrib sees the same static type as it does now and treats it as a collection in the same way.

Reads need a place in this too. DAOESocialParametrosExtrator uses Find, Insert and Update, and looking a parameter up by Chave before writing it is a natural candidate for one unit. A Find on a separate connection would not see the pending rows, and could wait on locks held by the very transaction that is waiting for it. That is why Find gets a variant that runs inside the transaction. I leave Get as it is, since a search on the key column covers the same need.

The new Find takes three arguments, with the transaction last and param mandatory. A two-argument form with a transaction in second place would be a trap: the present signature accepts any object there, so the same call text would change meaning depending on the static type. With three arguments, a call such as Find("Chave=@Chave", new { Chave = paramChave }) still binds exactly where it does today.

Both searches have to build the same SQL, and the present Find does that inline: it swaps "where" and "WHERE" for a space and then prefixes the SELECT. I move those statements unchanged into MontarConsulta and call it from both. For "WHERE Chave=@Chave" the present lines send a SELECT on TableName with a single WHERE, some extra spaces and Chave=@Chave. The new lines send the same text, with or without a transaction. A null clause still fails on the first Replace, after the connection is opened, as it does now.

For failures I rely on disposal and not on a catch block that calls Rollback. If the server has already aborted the transaction, an explicit Rollback can throw in its turn and hide the exception that explains the problem. Disposing of an uncommitted transaction undoes it in the usual ADO.NET providers, and the caller receives the original exception untouched. A short comment beside the commit records this, because the missing rollback would otherwise look like an oversight.

Some uses need care. Calling the one-argument Insert inside the callback still opens its own connection and is saved independently, so the documentation tells the caller to pass the transaction along to each call. Calling ExecutarEmTransacao within another one starts a second, unrelated transaction. Keeping the transaction after the callback ends is no use either, since providers normally clear its Connection once it is finished and the next overload then fails.

Existing callers are not affected, because the current methods keep their signatures and the writes keep their bodies. The new overloads are virtual, so a DAO can specialise them, but one that already overrides a one-argument write will not have that logic applied to the transactional form by itself; whether any DAO does so still has to be checked. IRepositorio is left alone, so code that holds only the interface does not gain the new operations, which avoids breaking any other implementation of it.

Tests should pin down the boundary more than the individual calls. A callback that clears and reloads should leave only the new rows, and one that throws after DeleteAll should leave the old rows and surface the same exception. A Find with the transaction should see a row inserted a moment before in the same callback. Two repositories sharing one transaction should be undone together, and the existing two-argument Find should return the same rows for a clause with and without a leading WHERE.

@@ -58,6 +58,29 @@
 
         public BancoBase Banco { get; private set; }
 
+        #region Métodos Transação
+
+        /// <summary>
+        /// Executa várias operações em uma única transação, confirmada ao final.
+        /// Se alguma operação lançar exceção, nada é gravado
+        /// </summary>
+        /// <param name="operacoes">Operações a executar; a transação recebida deve ser repassada a cada chamada</param>
+        public void ExecutarEmTransacao(Action<IDbTransaction> operacoes)
+        {
+            using (IDbConnection conn = Banco.Connection)
+            {
+                conn.Open();
+                using (IDbTransaction transacao = conn.BeginTransaction())
+                {
+                    operacoes(transacao);
+                    // Sem o Commit, o Dispose da transação desfaz as operações
+                    transacao.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region Métodos Get
 
         public virtual IEnumerable<T> Find(string whereClausula, object param = null)
@@ -69,9 +92,7 @@
                 using (IDbConnection conn = Banco.Connection)
                 {
                     conn.Open();
-                    whereClausula = whereClausula.Replace("where", " ");
-                    whereClausula = whereClausula.Replace("WHERE", " ");
-                    result = conn.Query<T>($"SELECT * FROM {TableName} WHERE {whereClausula}", param);
+                    result = conn.Query<T>(MontarConsulta(whereClausula), param);
                 }
             }
             catch (Exception)
@@ -95,6 +116,27 @@
                 resultado = conn.Get<T>(id);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Retorna os objetos que atendem à cláusula, lidos dentro de uma transação
+        /// </summary>
+        /// <param name="whereClausula">Condição da consulta</param>
+        /// <param name="param">Parâmetros da condição, ou null</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual IEnumerable<T> Find(string whereClausula, object param, IDbTransaction transacao)
+        {
+            return transacao.Connection.Query<T>(MontarConsulta(whereClausula), param, transacao);
+        }
+
+        /// <summary>
+        /// Monta o SELECT da tabela com a cláusula informada
+        /// </summary>
+        private string MontarConsulta(string whereClausula)
+        {
+            whereClausula = whereClausula.Replace("where", " ");
+            whereClausula = whereClausula.Replace("WHERE", " ");
+            return $"SELECT * FROM {TableName} WHERE {whereClausula}";
         }
 
         /// <summary>
@@ -159,6 +201,26 @@
             return idInserido;
         }
 
+        /// <summary>
+        /// Faz a inserção na tabela dentro de uma transação
+        /// </summary>
+        /// <param name="obj">objeto de inserção</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual long Insert(T obj, IDbTransaction transacao)
+        {
+            return transacao.Connection.Insert(obj, transacao);
+        }
+
+        /// <summary>
+        /// Faz a inserção na tabela dentro de uma transação
+        /// </summary>
+        /// <param name="list">objetos de inserção</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual long Insert(IEnumerable<T> list, IDbTransaction transacao)
+        {
+            return transacao.Connection.Insert(list, transacao);
+        }
+
         #endregion
 
         #region Métodos Update
@@ -197,6 +259,26 @@
 
         }
 
+        /// <summary>
+        /// Faz a atualização na tabela dentro de uma transação
+        /// </summary>
+        /// <param name="obj">objeto T com novos dados para atualização</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual bool Update(T obj, IDbTransaction transacao)
+        {
+            return transacao.Connection.Update(obj, transacao);
+        }
+
+        /// <summary>
+        /// Faz a atualização na tabela dentro de uma transação
+        /// </summary>
+        /// <param name="list">objetos T com novos dados para atualização</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual bool Update(IEnumerable<T> list, IDbTransaction transacao)
+        {
+            return transacao.Connection.Update(list, transacao);
+        }
+
         #endregion
 
         #region Métodos Delete
@@ -247,6 +329,35 @@
 
             return sucesso;
 
+        }
+
+        /// <summary>
+        /// Faz a exclusão do registro dentro de uma transação
+        /// </summary>
+        /// <param name="obj">Registro a ser excluido</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual bool Delete(T obj, IDbTransaction transacao)
+        {
+            return transacao.Connection.Delete(obj, transacao);
+        }
+
+        /// <summary>
+        /// Faz a exclusão dos registros dentro de uma transação
+        /// </summary>
+        /// <param name="list">Registros a serem excluidos</param>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual bool Delete(IEnumerable<T> list, IDbTransaction transacao)
+        {
+            return transacao.Connection.Delete(list, transacao);
+        }
+
+        /// <summary>
+        /// Deleta todos registros da Tabela dentro de uma transação
+        /// </summary>
+        /// <param name="transacao">Transação aberta</param>
+        public virtual bool DeleteAll(IDbTransaction transacao)
+        {
+            return transacao.Connection.DeleteAll<T>(transacao);
         }
 
         #endregion
